On the account pages, the window becomes closable as soon as its opening animation ends, but it then still waits for the link-header request. If the user taps close during that wait, the request completing later still configures and opens the page on a window that is closing or already destroyed. Closing during that wait should cancel the page load.

`OpenTwitter` first runs `open`, which ends by setting `IsReady = true`. Only then does it start `WebApiManager.StartWebViewTwitter` and wait with `WaitUntil(() => webViewTwitter.IsDone)`. The close button listener only checks `IsReady && closeAction != null`, so the button is live for that whole network wait. The home scene's close path also only checks that the window exists and `IsReady` before it runs `Close()`.

`Close()` sets `IsReady = false`, calls `webView.Close()`, plays "OUT", waits for the clip and calls `Destroy(gameObject)`. The caller's coroutine is still suspended in the `WaitUntil` inside `OpenTwitter`. When the request finishes, it goes on regardless. It copies the header fields into `webView` and calls `webView.Open(url, closeAction)`.

Take a user who taps close one frame after the "IN" clip while the request is still pending. Today `Close()` runs and the window is torn down. A moment later `IsDone` becomes true and `webView.Open` is called on a component that is either fading out or already destroyed. The result is either a page showing after the window closed or a missing-reference error in the home scene's coroutine. With the fix, the same tap marks the window as closing. The wait ends at once, and `OpenTwitter` returns without touching `webView`, so nothing opens.

One option is to delay `IsReady` until after the request, which would make the window uncloseable during the wait. That is worse for the user on a slow connection, and `open` is shared with `Open` and `OpenNews`, where readiness is correct as it is. Instead I add a private `isClosing` flag. `Close()` sets it first, before anything else. `OpenTwitter` includes it in its wait condition, so the caller is not held until the request resolves. It also checks the flag before applying headers or opening the page. Reading a plain bool field on a destroyed MonoBehaviour is safe in C#, so the check works even after `Destroy`. `Open` and `OpenNews` call `webView.Open` in the same step in which `IsReady` becomes true, so the user cannot close in between, and they need no change. Nothing public changes. `IsReady`, the method signatures and the close sounds and animations stay as they are, and the request itself is not cancelled, only ignored.

A test should open an account page with a request that stays pending, invoke `Close()`, then complete the request. It should assert that no header fields are set and `webView.Open` is never called. A second case completes the request without closing and checks that headers are applied and the page opens exactly as before.

@@ -19,6 +19,7 @@
 		public bool IsReady { get; private set; }
 
 		Action closeAction;
+		bool isClosing;
 
 		void Start()
 		{
@@ -53,7 +54,12 @@
 		{
 			yield return open(titleText, closeAction);
 			var webViewTwitter = WebApiManager.StartWebViewTwitter((WebApiManager.TwitterLink)twl);
-			yield return new WaitUntil(() => webViewTwitter.IsDone);
+			// The window can be closed while the request is pending; stop waiting then.
+			yield return new WaitUntil(() => isClosing || webViewTwitter.IsDone);
+			if (isClosing)
+			{
+				yield break;
+			}
 			if (webViewTwitter.StatusCode == WebApiStatus.OK)
 			{
 				string[] fields = webViewTwitter.GetHeaderFields();
@@ -81,6 +87,7 @@
 		/// </summary>
 		public IEnumerator Close()
 		{
+			isClosing = true;
 			IsReady = false;
 			webView.Close();
 			HomeScene.PlaySound(SoundId.SE_0060_Close);
